LongTickProvider is exported as a singleton, but reading MillisecondsCount from two threads at once can corrupt the count. If one thread finishes with a slightly older tick value than another has already recorded, the difference is taken for a wrap and the count jumps ahead by 2^32 ms, almost fifty days, and never comes back. Overlapping reads can also count the same interval twice. Make concurrent reads of one instance safe, so that the count only reflects time that really passed. Single-threaded results, the starting value and the OverflowException at the end of the range must stay as they are.

The provider keeps two pieces of state, _longTickCount and _previousIntTickCount, and every read of MillisecondsCount changes both. The getter takes the int tick count, adds the delta against the previous int value, stores the new int value and finally returns the long field. Nothing ties these steps together, so they are only correct when one read finishes before the next one begins. The class is exported with InstanceKind.Singleton, so sharing one instance between threads is exactly what the attribute invites.

What makes this worse than an ordinary lost update is how CalculateDelta treats a smaller current value. When currentTickCount is below previousTickCount it adds IntRange, because on a clock that only moves forward a smaller reading can only mean a wrap. With two threads there is a second way to get there: a thread takes its reading, is suspended, and resumes after another thread has recorded a newer one. The code cannot tell that stale reading from a wrap.

With numbers: suppose both fields hold 5000. Thread A reads 6000 and pauses. Thread B reads 6016, adds 1016, and leaves both fields at 6016. A then computes 6000 minus 6016, which is -16, adds 4294967296 and gets 4294967280. The long count becomes 4294973296 and the previous int value goes back to 6000. A later read at 6100 adds 100 and returns 4294973396 instead of 6100. The surplus of one full cycle stays for the life of the instance, so anything that measures timeouts or intervals with this count would probably see a leap of weeks.

There are milder failures too. If both threads compute their delta before either stores the int value, the same 1000 ms can be added twice and 5000 becomes 7000. The getter also returns the field after updating it, so a caller may receive a value another thread has just written, and on a 32-bit process a plain 64-bit read or write may not be atomic at all.

The state is really only one value. The constructor starts the long count at the tick count modulo 2^32, and every later delta is the int difference modulo 2^32, so the low 32 bits of the long count always equal the last int reading. An initial -1000 gives 4294966296, whose low half read as an int is -1000 again. That means _previousIntTickCount is redundant and can be recovered with an unchecked cast. With a single long left, the update can be one Interlocked.CompareExchange, and no thread can ever see half of it.

The order inside the loop carries the correctness. I read the stored count first and the int tick count second. If the exchange succeeds, the stored count was still the one I started from, and my int reading was taken after the reading behind it, so a smaller value is truly a wrap. If the exchange fails, I discard the int reading and take a fresh one, because reusing it would bring the phantom wrap straight back. In the example, A starts from 5000, computes 6000, finds 6016 stored and goes round again; if the clock now says 6020, it returns 6020.

A plain lock around the existing getter would also work, provided the int reading were taken inside it; locking only the addition would leave the stale reading possible. I prefer the exchange because it does not hold a lock while calling into another component, and because dropping the second field removes an invariant that someone would otherwise have to keep. A retry happens only when another read has just succeeded, so some thread always makes progress. Simply ignoring small negative differences is no good either: it needs an invented threshold and does nothing about double counting.

For a single thread nothing should change. The first exchange succeeds, so the int provider is still read once per call. Across a wrap from 2147483000 to -2147483000 the delta is 1296, so a count of 2147483000 becomes 2147484296, whose low half is -2147483000 and ready for the next read. The addition stays in a checked context and throws OverflowException before anything is stored, as today. The cast has to be explicitly unchecked, since it is meant to cut off the high half.

Two limits remain. A gap of a full 2^32 ms between reads is still lost, and the header comment keeps saying so. The int provider must also tolerate reads from several threads and never step back except by wrapping; that is probably true of a system tick count, but its implementation should be checked, and I state the assumption on the class. The mobile registrations create this class with InstanceKind.NewInstance, so sharing is less likely there, but the constructor and interface are unchanged and that registration is unaffected.

A test does not need real threads to pin this down. A fake int provider can, during an outer read, perform a nested read that records 6016 and then hand 6000 to the outer one; the outer read must retry and return the fresh value with no cycle added. I would also cover a negative start, a wrap with the 1296 ms delta, and a repeated equal reading that leaves the count alone. A stress test with several threads can then assert that each thread sees a count that never decreases and ends at the clock's value.

@@ -1,14 +1,24 @@
 /*
  * Extends the wrapping 32-bit tick count into a 64-bit count that keeps increasing. Each read adds
  * the elapsed delta since the previous read, corrected for one wrap. Only gaps shorter than a full
- * 2^32 ms cycle between reads are counted correctly.
+ * 2^32 ms cycle between reads are counted correctly. Reads may overlap on several threads: the whole
+ * state is one 64-bit value that is replaced atomically, so a stale reading is never taken for a wrap.
  */
+using System.Threading;
 using Core.Container.Attributes;
 using Core.Tools.Time.Ticks;
 
 
 namespace Core.Tools.Implementation.Time.Tics
 {
+	/// <summary>
+	/// Turns the wrapping int tick count into a long one. A single instance can be read from any
+	/// number of threads.
+	/// </summary>
+	/// <remarks>
+	/// The int tick provider must itself be readable from several threads and must never step back
+	/// other than by wrapping.
+	/// </remarks>
 	[Export(
 		InstanceKind.Singleton,
 		typeof(ILongTickProvider))]
@@ -29,8 +39,12 @@
 
 		private readonly IIntTickProvider _intTickProvider;
 
+		/// <summary>
+		/// The long count as of the latest read. Its low 32 bits always equal the int tick count
+		/// of that read, so the previous int tick count needs no field of its own. Access it only
+		/// through <see cref="Interlocked"/> once the instance is constructed.
+		/// </summary>
 		private long _longTickCount;
-		private int _previousIntTickCount;
 
 		#endregion
 
@@ -41,11 +55,9 @@
 		{
 			_intTickProvider = intTickProvider;
 
-			var tickCount = intTickProvider.MillisecondsCount;
-			_previousIntTickCount = tickCount;
 			// Starting from 0 turns a negative initial tick count into tickCount + 2^32, so the
-			// long count always starts non-negative.
-			_longTickCount = CalculateDelta(tickCount, 0);
+			// long count always starts non-negative and keeps the tick count in its low 32 bits.
+			_longTickCount = CalculateDelta(intTickProvider.MillisecondsCount, 0);
 		}
 
 
@@ -58,18 +70,40 @@
 		{
 			get
 			{
-				var currentIntTickCount = _intTickProvider.MillisecondsCount;
+				while (true)
+				{
+					// The order matters: the int tick count is read after the stored count, so it
+					// cannot be older than the reading the stored count was made from.
+					var previousLongTickCount = Interlocked.Read(ref _longTickCount);
+					var currentIntTickCount = _intTickProvider.MillisecondsCount;
+					var currentLongTickCount = ExtendTickCount(currentIntTickCount, previousLongTickCount);
 
-				// Checked arithmetic throws OverflowException instead of letting the long count
-				// wrap around.
-				checked
-				{
-					_longTickCount += CalculateDelta(currentIntTickCount, _previousIntTickCount);
+					var storedLongTickCount = Interlocked.CompareExchange(
+						ref _longTickCount,
+						currentLongTickCount,
+						previousLongTickCount);
+
+					if (storedLongTickCount == previousLongTickCount)
+					{
+						return currentLongTickCount;
+					}
+
+					// Another thread has advanced the count in the meantime, so this reading may be
+					// stale. Start again with a fresh one.
 				}
+			}
+		}
 
-				_previousIntTickCount = currentIntTickCount;
+		private static long ExtendTickCount(int currentIntTickCount, long previousLongTickCount)
+		{
+			// Dropping the high 32 bits gives back the int tick count of the previous read.
+			var previousIntTickCount = unchecked((int)previousLongTickCount);
 
-				return _longTickCount;
+			// Checked arithmetic throws OverflowException instead of letting the long count
+			// wrap around.
+			checked
+			{
+				return previousLongTickCount + CalculateDelta(currentIntTickCount, previousIntTickCount);
 			}
 		}
 
@@ -77,6 +111,8 @@
 		{
 			var delta = (long)currentTickCount - (long)previousTickCount;
 
+			// A smaller value always counts as a wrap, so the current tick count must not have been
+			// read before the previous one.
 			// Example: previous 2147483000, current -2147483000; the raw delta is -4294966000, and
 			// adding 4294967296 gives 1296 ms.
 			if (currentTickCount < previousTickCount)
